The binary file reader only hands out one byte per call, so anyone who needs a fixed-width field has to loop and assemble it by hand. Let callers read a given number of bytes at once from the current position, and make a truncated field fail clearly.

The header comment describes the reader as a way to jump to an absolute byte offset and pull single bytes, and ReadByte is a plain pass-through to the BinaryReader that returns one byte and advances the position by one. That is enough to check a marker, but awkward for a field several bytes wide: the caller has to size an array, run a loop and watch for the end itself. The estimating form seeks by entries of a field width array, so reading data laid out in widths is probably a real use of this class.

I add a ReadBytes method that takes a count and reads from wherever the stream stands, which fits the existing pattern of seeking first and reading afterwards. Taking an offset as well would duplicate what Seek already does. The one thing I do not want to pass straight through is how BinaryReader.ReadBytes behaves near the end of a file: it quietly returns a shorter array. ReadByte throws EndOfStreamException in that situation, so the new method compares the length it got with the count and throws the same exception type. A cut-off field then cannot pass for a complete one.

Take a 20-byte file. At position 8, getting four bytes today means four ReadByte calls, ending at position 12; with the new method one call returns a four-byte array and ends at the same position. At position 18, the ReadByte loop delivers two bytes and throws on the third. ReadBytes(4) obtains only two bytes, sees that 2 is less than 4 and throws, with the stream left at 20, so a caller who wants to carry on has to seek again. A count of 0 gives an empty array, and a negative count is rejected by BinaryReader itself with its own argument exception.

ReadByte keeps its body, so present callers are unaffected. The header comment does need rewording, since it speaks only of single bytes and lists the members that share the reader field. A test should pin down the full read with its resulting position, a read that ends exactly at the last byte and must succeed, and the short read that must throw.

@@ -1,8 +1,8 @@
 /*
  * Wraps a BinaryReader over an existing file so callers can jump to an absolute byte offset and
- * pull single bytes. The constructor opens the file once, and Seek, ReadByte and Close then all
- * work through the same reader field. While no reader exists, Length and Position report 0 instead
- * of failing.
+ * pull single bytes or a whole run of them. The constructor opens the file once, and Seek,
+ * ReadByte, ReadBytes and Close then all work through the same reader field. While no reader
+ * exists, Length and Position report 0 instead of failing.
  */
 using System;
 using System.IO;
@@ -107,6 +107,21 @@
         }
 
         /// <summary>
+        /// Purpose - Read a run of bytes from stream and advance ptr past them.
+        /// </summary>
+        /// <param name="count">Number of bytes to read</param>
+        /// <returns>Array holding exactly count bytes</returns>
+        internal byte[] ReadBytes(int count)
+        {
+            // BinaryReader.ReadBytes returns a shorter array at the end of the file. Throw instead,
+            // as ReadByte does, so a cut-off field is never taken for a whole one.
+            byte[] data = rdr.ReadBytes(count);
+            if (data.Length < count)
+                throw new EndOfStreamException();
+            return data;
+        }
+
+        /// <summary>
         /// Purpose - Close the associated stream.
         /// </summary>
         internal void Close()
